The add/edit time card page keeps no record of what it does. Save, submit and delete on a card that cannot be edited can do nothing at all, recall closes the page without reporting a result, and a crew delete closes it even if the delete flag is false. A lunch that takes nothing off the worked time also passes unremarked. We want diagnostic output covering the card load, the duration calculation and the outcome of each action, so support can tell these cases apart. Crew IDs and crew result texts stay out of it, and users should see no difference.

The page decides a lot and remembers none of it. On an editable card, the save, submit and delete handlers each run a command on the TimeCardViewModel, read a flag, and then either show an alert or leave. Once the alert is dismissed or the page is popped, nothing says which branch was taken. Someone looking into a card that did not save has only the user's memory to go on.

The worst gaps are the branches with no visible effect. The save handler wraps everything in a check of IsEditable and has no else, so a tap on a locked card simply ends. Delete has the same shape. Submit has one more arm, for CanRecall, but when both flags are false it is equally silent. From the outside these taps look the same as a toolbar item that is not wired up.

Two other branches act without saying how it went. Recall runs its command and pops the page straight away. Delete shows its warning only when the page is outside crew mode and IsTCDelete is false, so in crew mode it pops whatever that flag holds. I don't want to alter either behaviour here, because closing the page may be intended, but the trace should make plain that no result was checked.

I'm using Trace from System.Diagnostics, which needs one import and no new package. A logger passed into the constructor would be more flexible, but the time views build this page directly with a date, false, an empty string and a null list, so a new dependency would have to reach them too. Debug.WriteLine would disappear from release builds, which is where diagnosis matters most. Trace calls depend on the TRACE symbol, which the SDK probably defines for both configurations by default; that is worth checking in the project settings.

All output goes through one small static helper, TraceStep, which puts the page name and the action in front of the outcome and chooses between information and warning. That keeps the wording uniform and makes the lines easy to filter. I considered having it append the model's flags every time, but SetDuration can probably run while the page is still being set up, and reading extra properties at that moment is a risk with no benefit. Each place therefore names only the flags that matter to it.

The load line comes right after HasShift has been copied from the model, so it describes the card that was just fetched. It holds the date, the crew mode, HasShift, IsEditable and CanRecall, which are the values that explain most of what the buttons do later. The date uses the "s" format, which does not depend on the device culture. The weekly view reads HasShift as soon as it has built the page, and that assignment stays where it is.

Privacy shapes what goes in. The load line records how many employees were selected, or "none" for a null list, and never the crew ID or the employees themselves. For crew save and submit I trace that a result was shown but not its text, since that text probably lists people one by one. Validation and single-user texts are traced, because they are the reason for the refusal. It still has to be checked that validation texts carry no names in crew mode.

As a concrete case, take a save on a card where IsEditable is false. Today the handler evaluates the condition and returns, and nothing is left behind. With the new branch it still shows nothing and still returns, but a warning reads "AddTimeCardPageNew2 Save: skipped, card is not editable". If IsEditable is true and IsTCSaved comes back false, the same alert appears, preceded by a "started" line and a warning that carries SaveTCResultPhase.

The "started" lines earn their place when a command throws. The handlers catch nothing, and I'm leaving that alone. With a line before the first command and another once the outcome is known, a start with no matching end points at the action that failed. Without it, an exception during validation would leave the same empty trace as a tap that never arrived.

SetDuration deserves more than a plain echo. It reads the four times and LunchStatus, and writes a Duration in which a poorly placed lunch can vanish. The last argument of GetDuration tells it whether lunch counts, so I can ask the same question again with false and compare. If lunch is on, the duration is above zero and both answers match, lunch took nothing off, and that is worth a warning. Repeating the lunch rules in the handler would be the alternative, but two copies would drift apart, especially for shifts that cross midnight.

Take clock-in 08:00, clock-out 17:00 and lunch entered backwards as 13:00 to 12:00. As I understand GetDuration, it probably falls back to the full span, so Duration is 09:00:00 both now and afterwards. Today that is all that happens. With the comparison in place, the call without lunch also gives 09:00:00, and the warning carries the clock times, the lunch times and the duration. With lunch from 12:00 to 13:00 the result should be 08:00:00 against 09:00:00, so only an information line is written.

There are edge cases in that comparison. Equal clock-in and clock-out should give zero with or without lunch, and a new card could easily sit in that state, so a zero duration stays at information level. A lunch whose start equals its end will warn, which is fair because it deducts nothing. While a load fills the pickers one after another, some intermediate combinations may warn too. The last duration line is the one that counts, and I prefer that to adding state to suppress the earlier ones.

The inputs go into locals before Duration is assigned, so the traced values are the ones used for the calculation even if the setter causes other properties to change. The second GetDuration call is made only when lunch is on and there is a positive duration, and its result goes nowhere except the comparison. For crew delete I trace IsTCDelete at information level, not as a warning, because I have yet to confirm that the model fills that flag in crew mode. A false alarm on every crew delete would be worse than a plain value.

A test can attach a TraceListener and check a few things: a save on a locked card produces the skipped warning and no alert, the backwards lunch warns while 12:00 to 13:00 does not, and a crew save leaves SaveTCCrewResultPhase out of the output. It should also confirm that Duration, the alerts and the navigation match today's for the same inputs, because this work must not change any of them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
@@ -86,6 +87,13 @@
             // HasShift and CanRecall are read right after the load command, so they reflect the
             // card just fetched.
             HasShift = timeCardViewModel.HasShift;
+            // Only the number of employees is traced, never the crew ID or who was selected.
+            TraceStep("Load", "card for " + date.ToString("s")
+                + ", employees=" + (selectedEmployeeList == null ? "none" : selectedEmployeeList.Count.ToString())
+                + ", IsCrewMode=" + _IsCrewMode
+                + ", HasShift=" + HasShift
+                + ", IsEditable=" + timeCardViewModel.IsEditable
+                + ", CanRecall=" + timeCardViewModel.CanRecall);
             if (timeCardViewModel.CanRecall)
             {
                 toolbarReady.Text = "Recall";
@@ -200,12 +208,49 @@
 
         /// <summary>
         /// Reads all inputs from the view model and writes Duration back. LunchStatus decides
-        /// whether the lunch times count at all.
+        /// whether the lunch times count at all. The inputs and the result are traced, as a warning
+        /// when lunch is on but takes nothing off the worked time.
         /// </summary>
         private void SetDuration()
         {
             TimeCardViewModel timeCardViewModel = BindingContext as TimeCardViewModel;
-            timeCardViewModel.Duration = GetDuration(timeCardViewModel.ClockInTime, timeCardViewModel.ClockOutTime, timeCardViewModel.LunchStartTime, timeCardViewModel.LunchEndTime, timeCardViewModel.LunchStatus);
+            TimeSpan clockIn = timeCardViewModel.ClockInTime;
+            TimeSpan clockOut = timeCardViewModel.ClockOutTime;
+            TimeSpan lunchStart = timeCardViewModel.LunchStartTime;
+            TimeSpan lunchEnd = timeCardViewModel.LunchEndTime;
+            bool hasLunch = timeCardViewModel.LunchStatus;
+            TimeSpan duration = GetDuration(clockIn, clockOut, lunchStart, lunchEnd, hasLunch);
+            timeCardViewModel.Duration = duration;
+            string details = "clock " + clockIn + " to " + clockOut
+                + ", lunch " + (hasLunch ? (lunchStart + " to " + lunchEnd) : "off")
+                + ", duration " + duration;
+            // The same times without lunch give the same result only when the lunch was ignored,
+            // lies outside the shift or has no length.
+            if (hasLunch && duration > TimeSpan.Zero && duration == GetDuration(clockIn, clockOut, lunchStart, lunchEnd, false))
+            {
+                TraceStep("Duration", "lunch takes nothing off, " + details, true);
+            }
+            else
+            {
+                TraceStep("Duration", details);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a step on this page. Callers keep crew IDs and crew result
+        /// texts out of the outcome.
+        /// </summary>
+        private static void TraceStep(string action, string outcome, bool isWarning = false)
+        {
+            string message = "AddTimeCardPageNew2 " + action + ": " + outcome;
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         private void ClockOut_Tapped(object sender, EventArgs e)
@@ -316,9 +361,11 @@
             TimeCardViewModel timeCardViewModel = BindingContext as TimeCardViewModel;
             if (timeCardViewModel.IsEditable)
             {
+                TraceStep("Save", "started, IsCrewMode=" + timeCardViewModel.IsCrewMode);
                 timeCardViewModel.ValidateTimeCardCommand.Execute(null);
                 if (!timeCardViewModel.IsValidTimeCard)
                 {
+                    TraceStep("Save", "validation refused the card: " + timeCardViewModel.TimeCardResultPhase, true);
                     DisplayAlert(MessageTitle.Warning, timeCardViewModel.TimeCardResultPhase, "Ok");
                 }
                 else
@@ -328,18 +375,25 @@
                     {
                         if (!timeCardViewModel.IsTCSaved)
                         {
+                            TraceStep("Save", "card not saved: " + timeCardViewModel.SaveTCResultPhase, true);
                             DisplayAlert(MessageTitle.Information, timeCardViewModel.SaveTCResultPhase, "Ok");
                         }
                         else
                         {
+                            TraceStep("Save", "card saved, page closes");
                             Navigation.PopAsync();
                         }
                     }
                     else
                     {
+                        TraceStep("Save", "crew result shown, page stays open");
                         DisplayAlert(MessageTitle.Warning, timeCardViewModel.SaveTCCrewResultPhase, "Ok");
                     }
                 }
+            }
+            else
+            {
+                TraceStep("Save", "skipped, card is not editable", true);
             }
         }
 
@@ -353,9 +407,11 @@
             TimeCardViewModel timeCardViewModel = BindingContext as TimeCardViewModel;
             if (timeCardViewModel.IsEditable)
             {
+                TraceStep("Submit", "started, IsCrewMode=" + timeCardViewModel.IsCrewMode);
                 timeCardViewModel.ValidateSubmitCommand.Execute(null);
                 if (!timeCardViewModel.IsValidSubmit)
                 {
+                    TraceStep("Submit", "validation refused the card: " + timeCardViewModel.ValidSubmitResultPhase, true);
                     DisplayAlert(MessageTitle.Warning, timeCardViewModel.ValidSubmitResultPhase, "Ok");
                     return;
                 }
@@ -364,20 +420,29 @@
                 {
                     if (!timeCardViewModel.IsTCSubmit)
                     {
+                        TraceStep("Submit", "card not submitted: " + timeCardViewModel.SubmitTCResultPhase, true);
                         DisplayAlert(MessageTitle.Warning, timeCardViewModel.SubmitTCResultPhase, "Ok");
                         return;
                     }
+                    TraceStep("Submit", "card submitted, page closes");
                     Navigation.PopAsync();
                 }
                 else
                 {
+                    TraceStep("Submit", "crew result shown, page stays open");
                     DisplayAlert(MessageTitle.Information, timeCardViewModel.SubmitTCCrewResultPhase, "Ok");
                 }
             }
             else if (timeCardViewModel.CanRecall)
             {
+                TraceStep("Recall", "started, IsCrewMode=" + timeCardViewModel.IsCrewMode);
                 timeCardViewModel.RecallTimeCardCommand.Execute(null);
+                TraceStep("Recall", "command returned, page closes without a result check");
                 Navigation.PopAsync();
+            }
+            else
+            {
+                TraceStep("Submit", "skipped, card is neither editable nor recallable", true);
             }
         }
 
@@ -409,15 +474,23 @@
             TimeCardViewModel timeCardViewModel = BindingContext as TimeCardViewModel;
             if (timeCardViewModel.IsEditable)
             {
+                TraceStep("Delete", "started, IsCrewMode=" + timeCardViewModel.IsCrewMode);
                 timeCardViewModel.DeleteTimeCardCommand.Execute(null);
                 if (!timeCardViewModel.IsCrewMode && !timeCardViewModel.IsTCDelete)
                 {
+                    TraceStep("Delete", "card not deleted: " + timeCardViewModel.DeleteTCResultPhase, true);
                     DisplayAlert(MessageTitle.Warning, timeCardViewModel.DeleteTCResultPhase, "Ok");
                 }
                 else
                 {
+                    // Crew mode gets here whatever IsTCDelete holds, so its value is traced.
+                    TraceStep("Delete", "page closes, IsTCDelete=" + timeCardViewModel.IsTCDelete);
                     Navigation.PopAsync();
                 }
+            }
+            else
+            {
+                TraceStep("Delete", "skipped, card is not editable", true);
             }
         }
 
